The event parser only recognises a server event id when its spelling and casing match exactly. An id such as "outlooksettingschanged" gives null from both factory methods, and the event is silently dropped. A server or relay that changes the casing of ids would therefore break event handling without any error. I want an opt-in way to create a parser that accepts ids regardless of case. Parsing and raising must follow the same rule. Today's strict matching must stay the default, so existing code that creates the parser with no arguments behaves exactly as it does now.

Today both `CreateEventDeserializer` and `CreateEventNotifier` walk the same chain of nine comparisons. Each one is written as `eventId == SomeEvent.Id`. In C#, string `==` is an ordinal, case-sensitive comparison, and the doc comment on the deserializer says so. It also gives the example that "OutlookSettingsChanged" yields an `EventPluginSettingsChanged` while "outlooksettingschanged" yields null. A null from either method means the event is ignored, and the parser itself does not complain. How visible the drop is depends on the caller. The listener creates the parser with `new EventsParser()` and asks it for a notifier and a deserializer for each incoming id. The whole chance of handling an event therefore rests on an exact string match.

The need is a switch, chosen when the parser is created, that makes the id match case-insensitive. The default must be exactly what `==` does now. The comparison rule is a property of how this parser is set up, not of a single call. So a constructor argument fits better than an extra parameter on each factory method. A per-call parameter would also let a caller parse with one rule and raise with another for the same id. That is exactly the mismatch the notifier's doc comment warns about when it says the two methods must stay in step.

I'll store a `StringComparison` in a readonly field. The new constructor taking `bool ignoreCase` sets it to `OrdinalIgnoreCase` or `Ordinal`. A parameterless constructor chains to it with `false`, so `new EventsParser()` still compiles and still matches exactly. A small private helper, `IsEventId`, calls `string.Equals(eventId, id, idComparison)`. Every one of the eighteen conditions in the two methods goes through that helper instead of `==`. Because both methods share the one helper and the one field, they cannot disagree about which ids match. That is the property I care most about, given the warning in the notifier's doc comment.

I considered normalising the incoming id instead, for example by lower-casing `eventId` once at the top of each method. That would only work if every `Id` constant were itself lower-case, and the doc comment shows they are not ("OutlookSettingsChanged"). Lower-casing with the current culture would also bring in culture-dependent behaviour for letters like the dotted and dotless i. An ordinal ignore-case comparison avoids both problems and needs no change to the event classes. I also considered replacing the if/else chains with a lookup table keyed by a case-insensitive comparer. That is a larger restructuring than this option calls for, and it would change how instances are created. Both methods deliberately create a fresh object on every call, and I want to leave that alone.

The default has to be bit-for-bit the same as today. `string.Equals` with `StringComparison.Ordinal` is the same comparison that `==` performs. Null also behaves the same. With `==`, a null `eventId` never equals a non-null `Id`, and `string.Equals(null, id, StringComparison.Ordinal)` is false for a non-null `id` as well. A null or unknown id therefore still falls through to the final `else`, which still returns null without throwing. The existing comments in those branches stay true. The order of the comparisons does not change either, so "first match wins" still holds in both modes.

Two examples show the effect. The first is "OutlookSettingsChanged". Under the present lines it matches the third comparison and returns a new `EventPluginSettingsChanged`. Under the new lines it does the same with either constructor, because an exact match is also a case-insensitive match. The second is "outlooksettingschanged". Under the present lines every comparison fails and both methods return null. Under the new lines a parser from `new EventsParser()` still returns null from both. A parser from `new EventsParser(true)` returns an `EventPluginSettingsChanged` from both `CreateEventDeserializer` and `CreateEventNotifier`.

One edge case in ignore-case mode is two `Id` values that differ only by case. Both would then match the same incoming id, and the earlier branch in the chain would win. The ids in this chain look clearly distinct, so I don't expect this in practice. It is still worth stating in the doc comment that ordering decides, which it already does.

The comparison needs `StringComparison`, so the file gains `using System;` above the existing using. Some comments become wrong or incomplete and need updating. The deserializer's summary says ids are compared "with ==", which will no longer be literally true, so I'll reword it to describe the default and the ignore-case option with the same example. The notifier's summary should say that it uses the same comparison. The header comment at the top of the file gets one sentence saying that ids match exactly unless the parser is created to ignore case, and that the choice covers both methods.

Nothing about the event ids themselves changes. No server protocol or stored data depends on this setting, because it only loosens how this process reads ids it receives. Callers that create the parser with no arguments see no difference at all. A caller that wants lenient matching has to opt in explicitly with `new EventsParser(true)`.

A test should pin down the following cases. With the default constructor, the exact id "OutlookSettingsChanged" gives an `EventPluginSettingsChanged` from both methods, and "outlooksettingschanged" gives null from both. With `ignoreCase` set to true, the lower-case form gives an `EventPluginSettingsChanged` from both methods. An unknown id and a null id give null in both modes without throwing. Checking every known id under a few casings in both methods would also catch any branch where the two chains drift apart.

@@ -3,54 +3,81 @@
  * and the other returns a notifier that raises the event. Both use the same chain of id
  * comparisons and create a new instance on every call. The deserializer and the notifier for one
  * event are therefore separate objects. Anything passed between them goes through the data object
- * that Deserialize returns. Adding a new event needs a branch in both methods.
+ * that Deserialize returns. Adding a new event needs a branch in both methods. Ids are matched
+ * exactly unless the parser is created to ignore case, and that choice applies to both methods.
  */
+using System;
 using AgentOutlookAddIn.ServerEvents.Events;
 
 namespace AgentOutlookAddIn.ServerEvents
 {
     public class EventsParser
     {
+        private readonly StringComparison idComparison;
+
         /// <summary>
-        /// Ids are compared in order with ==, which is exact and case-sensitive, and the first
-        /// match wins. For example, "OutlookSettingsChanged" gives an EventPluginSettingsChanged,
-        /// while "outlooksettingschanged" gives null.
+        /// Creates a parser that matches event ids exactly and case-sensitively.
+        /// </summary>
+        public EventsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that matches event ids exactly, or regardless of case when ignoreCase
+        /// is true. The same rule is used by both CreateEventDeserializer and CreateEventNotifier.
+        /// </summary>
+        public EventsParser(bool ignoreCase)
+        {
+            idComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private bool IsEventId(string eventId, string id)
+        {
+            return string.Equals(eventId, id, idComparison);
+        }
+
+        /// <summary>
+        /// Ids are compared in order and the first match wins. By default the comparison is exact
+        /// and case-sensitive, so "OutlookSettingsChanged" gives an EventPluginSettingsChanged,
+        /// while "outlooksettingschanged" gives null. A parser created with ignoreCase set to true
+        /// gives an EventPluginSettingsChanged for both.
         /// </summary>
         public IServerEventDeserializer CreateEventDeserializer(string eventId)
         {
-            if (eventId == EventLanguageChanged.Id)
+            if (IsEventId(eventId, EventLanguageChanged.Id))
             {
                 return new EventLanguageChanged();
             }
-            else if (eventId == EventPortalConnectionStateChanged.Id)
+            else if (IsEventId(eventId, EventPortalConnectionStateChanged.Id))
             {
                 return new EventPortalConnectionStateChanged();
             }
-            else if (eventId == EventPluginSettingsChanged.Id)
+            else if (IsEventId(eventId, EventPluginSettingsChanged.Id))
             {
                 return new EventPluginSettingsChanged();
             }
-            else if (eventId == EventServerTypeChanged.Id)
+            else if (IsEventId(eventId, EventServerTypeChanged.Id))
             {
                 return new EventServerTypeChanged();
             }
-            else if (eventId == EventSubscribedServices.Id)
+            else if (IsEventId(eventId, EventSubscribedServices.Id))
             {
                 return new EventSubscribedServices();
             }
-            else if (eventId == EventCloudSyncModeChanged.Id)
+            else if (IsEventId(eventId, EventCloudSyncModeChanged.Id))
             {
                 return new EventCloudSyncModeChanged();
             }
-            else if (eventId == EventInvitationsAllowedModeChanged.Id)
+            else if (IsEventId(eventId, EventInvitationsAllowedModeChanged.Id))
             {
                 return new EventInvitationsAllowedModeChanged();
             }
-            else if (eventId == EventSyncStatusChanged.Id)
+            else if (IsEventId(eventId, EventSyncStatusChanged.Id))
             {
                 return new EventSyncStatusChanged();
             }
-            else if (eventId == EventSyncFolderStatusChanged.Id)
+            else if (IsEventId(eventId, EventSyncFolderStatusChanged.Id))
             {
                 return new EventSyncFolderStatusChanged();
             }
@@ -64,46 +91,47 @@
 
         /// <summary>
         /// This mirrors CreateEventDeserializer branch for branch. If one method gets an id the
-        /// other lacks, that event can be parsed but not raised, or raised but not parsed.
+        /// other lacks, that event can be parsed but not raised, or raised but not parsed. It uses
+        /// the same id comparison, exact or case-insensitive, chosen when the parser is created.
         /// </summary>
         public IServerEventNotifier CreateEventNotifier(string eventId)
         {
 
-            if (eventId == EventLanguageChanged.Id)
+            if (IsEventId(eventId, EventLanguageChanged.Id))
             {
                 return new EventLanguageChanged();
             }
-            else if (eventId == EventPortalConnectionStateChanged.Id)
+            else if (IsEventId(eventId, EventPortalConnectionStateChanged.Id))
             {
                 return new EventPortalConnectionStateChanged();
             }
-            else if (eventId == EventPluginSettingsChanged.Id)
+            else if (IsEventId(eventId, EventPluginSettingsChanged.Id))
             {
                 return new EventPluginSettingsChanged();
             }
 
-            else if (eventId == EventServerTypeChanged.Id)
+            else if (IsEventId(eventId, EventServerTypeChanged.Id))
             {
                 return new EventServerTypeChanged();
             }
 
-            else if (eventId == EventSubscribedServices.Id)
+            else if (IsEventId(eventId, EventSubscribedServices.Id))
             {
                 return new EventSubscribedServices();
             }
-            else if (eventId == EventCloudSyncModeChanged.Id)
+            else if (IsEventId(eventId, EventCloudSyncModeChanged.Id))
             {
                 return new EventCloudSyncModeChanged();
             }
-            else if (eventId == EventInvitationsAllowedModeChanged.Id)
+            else if (IsEventId(eventId, EventInvitationsAllowedModeChanged.Id))
             {
                 return new EventInvitationsAllowedModeChanged();
             }
-            else if (eventId == EventSyncStatusChanged.Id)
+            else if (IsEventId(eventId, EventSyncStatusChanged.Id))
             {
                 return new EventSyncStatusChanged();
             }
-            else if (eventId == EventSyncFolderStatusChanged.Id)
+            else if (IsEventId(eventId, EventSyncFolderStatusChanged.Id))
             {
                 return new EventSyncFolderStatusChanged();
             }
